The upgrade from 3.20 to 3.21 always adds the sink current, collection controlling readings and collection controlling alarms entities to `BooleanEntityMeasurements_1`, whatever the document already contains. A 3.20 configuration that already has one of them ends up with two entities of the same type under different node identifiers, and it is unclear which one counts. The upgrade should add only the entities whose type is not there yet and leave existing ones as they are. Documents with none of the three must still receive all three, in the same order as today.

`DoUpdate` builds three boolean entities and puts all three into the modification list. The only thing it does with `document` is hand it to `SerializationConversionHelper.ApplyObjectModifications` and return it. Nothing looks at what `BooleanEntityMeasurements_1` already holds. For a plain 3.20 configuration that is right, because the three entities belong to 3.21. For a configuration that says 3.20 but already carries one of them, perhaps after manual editing or from an interim build, the step asks for a second one.

The shared helper probably does not catch this. Each entity gets a freshly generated node identifier, so a new sink current entity never matches an existing one by identifier, and the modification type is named for adding a new object to a collection. I still have to check that the helper has no duplicate handling of its own, but even if it has, skipping the addition beforehand does no harm. What makes two of these entities the same is their type string, such as `ch.AlraBex.Lantaria.Hardware.Boolean.SinkCurrent`, so that is what I compare.

The decision belongs in this conversion rather than in the shared helper. Other upgrades probably use the helper too, and some may well want to add objects of a type that is already present. Here the rule is specific: one entity per type in this one measurements object. The type strings are now needed twice, once for building and once for looking, so they become constants, as does the name of the measurements object. That way the check and the addition cannot drift apart.

The lookup works on the `XDocument` directly. I do not want to assume more about the serialized layout than I must, so `HoldsEntityOfType` first finds elements with any attribute equal to `BooleanEntityMeasurements_1`, then searches below them for the type, either as an attribute value or as the text of an element without children. Both comparisons are exact and case-sensitive. Whether property values are written as attributes or as text still has to be confirmed against a real configuration, but either form is covered. If neither matched, the entity would be added as it is now, so the fallback is today's behaviour.

Restricting the search to the measurements object matters. The same type string could appear elsewhere in the document, for instance in something that refers to the entity type, and a document-wide search would then wrongly leave out an entity that the collection lacks. The display name would be a weaker key: it is a text id, and the type is what identifies the measurement.

Take a document whose `BooleanEntityMeasurements_1` already contains a sink current entity. Today the list has three modifications and the helper is asked to add a second sink current entity. Afterwards the list has two, readings and then alarms, and the existing entity keeps its identifier. For a document with none of the three, the list holds readings, sink current and alarms, exactly as before.

If all three are present the list is empty, and I skip the helper call rather than rely on how it treats an empty list. The objects are still built up front in the present order, sink current first, so identifier generation runs as it does now; an unused object is simply dropped. All three checks run before anything is applied, so an addition from this pass cannot influence a later check. A document that already has two entities of one type keeps both, since cleaning up is not this step's job.

Tests should pin down four cases: none present gives three additions in the order readings, sink current, alarms; one present gives the other two and leaves the existing entity untouched; all present leaves the document unchanged by this step; and a type string that occurs only outside the measurements object does not suppress the addition. The opening comment speaks of three additions in one pass, which is no longer always true, so it changes as well.

@@ -3,10 +3,12 @@
  * MeasurementEntities collection of the object BooleanEntityMeasurements_1: sink current,
  * collection controlling readings and collection controlling alarms. Each is built as a
  * BooleanEntity XmlObject with a freshly generated node identifier and named after its display
- * text id. The three additions are applied in one pass by the shared conversion helper.
+ * text id. An entity whose type the measurements object already holds is left out; the
+ * remaining additions are applied in one pass by the shared conversion helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ch.AlraBex.Lantaria.Persistance;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
@@ -17,22 +19,28 @@
 internal class Convert3V20To3V21()
    : GenericXmlUpgrade(PackageIdentifier.Standard, new Version(3, 20), new Version(3, 21), DoUpdate)
 {
+   private const string MeasurementsObjectName = @"BooleanEntityMeasurements_1";
+   private const string SinkCurrentType = @"ch.AlraBex.Lantaria.Hardware.Boolean.SinkCurrent";
+   private const string CollectionControllingReadingsType = @"ch.AlraBex.Lantaria.Hardware.Boolean.CollectionControllingReadings";
+   private const string CollectionControllingAlarmsType = @"ch.AlraBex.Lantaria.Hardware.Boolean.CollectionControllingAlarms";
+
    private static XDocument DoUpdate(XDocument document)
    {
-      var sinkCurrentEntityXmlObject = BuildBooleanEntityXmlObject(@"ch.AlraBex.Lantaria.Hardware.Boolean.SinkCurrent", @"TextId_SensorDetection_Sink");
-      var collectionControllingReadingsEntityXmlObject = BuildBooleanEntityXmlObject(@"ch.AlraBex.Lantaria.Hardware.Boolean.CollectionControllingReadings", @"TextId_Channel_CollectReadingsFromIS");
-      var collectionControllingAlarmsEntityXmlObject = BuildBooleanEntityXmlObject(@"ch.AlraBex.Lantaria.Hardware.Boolean.CollectionControllingAlarms", @"TextId_Channel_CollectAlarmsFromIS");
+      var sinkCurrentEntityXmlObject = BuildBooleanEntityXmlObject(SinkCurrentType, @"TextId_SensorDetection_Sink");
+      var collectionControllingReadingsEntityXmlObject = BuildBooleanEntityXmlObject(CollectionControllingReadingsType, @"TextId_Channel_CollectReadingsFromIS");
+      var collectionControllingAlarmsEntityXmlObject = BuildBooleanEntityXmlObject(CollectionControllingAlarmsType, @"TextId_Channel_CollectAlarmsFromIS");
 
       // The list order (readings, then sink current, then alarms) differs from the build order
       // above and is the order handed to the helper.
-      var modifications = new List<XmlObjectModification>
+      var modifications = new List<XmlObjectModification>();
+      AddIfMissing(document, modifications, CollectionControllingReadingsType, collectionControllingReadingsEntityXmlObject);
+      AddIfMissing(document, modifications, SinkCurrentType, sinkCurrentEntityXmlObject);
+      AddIfMissing(document, modifications, CollectionControllingAlarmsType, collectionControllingAlarmsEntityXmlObject);
+
+      if (modifications.Count > 0)
       {
-         new XmlObjectCollectionNewObjectModification("BooleanEntityMeasurements_1", @"MeasurementEntities", collectionControllingReadingsEntityXmlObject),
-         new XmlObjectCollectionNewObjectModification("BooleanEntityMeasurements_1", @"MeasurementEntities", sinkCurrentEntityXmlObject),
-         new XmlObjectCollectionNewObjectModification("BooleanEntityMeasurements_1", @"MeasurementEntities", collectionControllingAlarmsEntityXmlObject)
-      };
-
-      SerializationConversionHelper.ApplyObjectModifications(document, modifications);
+         SerializationConversionHelper.ApplyObjectModifications(document, modifications);
+      }
 
       return document;
    }
@@ -51,6 +59,26 @@
    }
    
    
+   private static void AddIfMissing(XDocument document, List<XmlObjectModification> modifications, string commonBooleanEntityType, XmlObject entityXmlObject)
+   {
+      if (!HoldsEntityOfType(document, commonBooleanEntityType))
+      {
+         modifications.Add(new XmlObjectCollectionNewObjectModification(MeasurementsObjectName, @"MeasurementEntities", entityXmlObject));
+      }
+   }
+
+   /// <summary>
+   /// Looks for the type only below the measurements object, as an attribute value or as element text.
+   /// </summary>
+   private static bool HoldsEntityOfType(XDocument document, string commonBooleanEntityType)
+   {
+      return document.Descendants()
+         .Where(element => element.Attributes().Any(attribute => attribute.Value == MeasurementsObjectName))
+         .SelectMany(measurements => measurements.Descendants())
+         .Any(element => (!element.HasElements && element.Value == commonBooleanEntityType)
+            || element.Attributes().Any(attribute => attribute.Value == commonBooleanEntityType));
+   }
+
    /// <summary>
    /// Every entity gets an empty Description and Boolean as both engineering unit and data type;
    /// only the BooleanEntityType value and the display name differ.
